Make transient-error failover follow the component's "Retry Count" and "Retry Interval" settings. Today a Retry Count of 1 never retries, and any higher value gives one retry fewer than configured. The first retry also waits twice the configured interval, and a very large interval can break the wait and hide the database error. A count of N should allow N retries after the first attempt. The first retry should wait one interval, each later retry one interval more, and oversized waits should be capped. The two property descriptions should say this. Zero must still mean a single attempt.

The property is called "Retry Count" and its description promises a number of retries, but FailoverCall treats the value as a number of attempts. After a transient failure it increments retries first and only then compares it with RetryCount, so the first failed call already counts as a retry. The comment on RetryCount admits this: with 0 or 1 there is a single attempt. Someone who sets 1 expecting one more try gets none, and nothing tells them so.

The wait has a related slip. By the time the loop sleeps, retries has already been incremented, yet the expression multiplies the interval by retries + 1. The first wait is therefore two intervals, the second three, and a wait of exactly one interval never happens. The description, "Waiting second before next retry.", leads a user to expect the configured number of seconds, at least the first time.

Retry Count 3 with Retry Interval 2 shows both effects when every call fails with a transient error. Today the first failure sets retries to 1 and waits 4000 ms, the second sets it to 2 and waits 6000 ms, and the third reaches 3 and is rethrown: three calls, two retries. I want waits of 2000, 4000 and 6000 ms and a rethrow on the fourth failure, so four calls and three retries. With Retry Count 1 and the same interval, the present code makes one call and gives up; the new code waits 2000 ms and calls once more.

The smallest fix for the count is to compare before incrementing. At that point retries still holds the retries already spent, so retries >= RetryCount asks whether the allowance is used up. With 0 the comparison is true on the first failure and the error is rethrown, so a single attempt stays a single attempt. Changing the comparison to a strict greater-than after the increment would give the same count, but checking first means retries only moves when another pass will really follow, which I find easier to read.

That ordering also makes the failover flag unnecessary. It is raised only after a transient failure and cleared on the next pass, and with the check first, retries > 0 says the same thing at the top of the loop. Keeping both would leave two variables describing one state. The close with its ignored errors stays where it is, ahead of the sleep, and the test for transient errors still comes before the count, so a permanent error is rethrown at once whatever the settings are.

The multiplication also needs care. It is plain int arithmetic, and in the usual unchecked build it wraps. With Retry Interval 1500000 the present first wait works out at 3000000000, which wraps to -1294967296, and Thread.Sleep rejects that with an ArgumentOutOfRangeException. The caller then receives that exception in place of the database error that started the failover. Other large values wrap to a positive but wrong wait. Such an interval is hardly sensible, but the setting accepts it, and I am rewriting this expression anyway.

So I move the calculation into a small private method, GetRetryDelay, which takes the number of the coming retry, multiplies as long and caps the result at int.MaxValue, the longest finite wait Thread.Sleep takes as an int. For 1500000 the first retry then waits 1500000000 ms and the second is capped at 2147483647. Rejecting large intervals when the property is read would be the other route, but that would turn a setting that loads today into an error. Ordinary values never come near the cap.

I considered leaving the loop alone and rewording the description to speak of attempts. That would make the text honest but leave a property named "Retry Count" that does not count retries, with 0 and 1 meaning the same thing. The behaviour should follow the name. Both descriptions still gain from being more precise: one can say that 0 disables retrying, the other that the wait grows. They are assigned where the properties are created, so components already saved in a package probably keep their old wording, which does no harm.

Existing packages will notice the difference. A stored count of 1 or more now allows one extra call before the error surfaces, while each individual wait is one interval shorter than before. In the 3 and 2 example the total wait goes from 10 to 12 seconds. The defaults come from Helper and keep their values, so a default of 1 or more also gains one attempt. That is the intended correction, and the comments on both settings and on FailoverCall have to describe it.

A test should use a helper that treats a chosen exception as transient and count the calls for Retry Count 0, 1 and 3, expecting 1, 2 and 4, with an interval of 0 to keep it fast. It should also check that a non-transient error gives one call, that success on the last permitted retry returns the value, and that the delays for interval 2 are 2000, 4000 and 6000 ms, with 1500000 capped on the second retry.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Reads "Retry Count" and clamps negative values to 0. In FailoverCall it caps the number
-        /// of attempts; with 0 or 1 there is a single attempt.
+        /// of retries that follow the first attempt; with 0 there is a single attempt, with 1 there
+        /// are at most two.
         /// </summary>
         private int RetryCount
         {
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// A value in seconds, clamped at 0; FailoverCall multiplies it by the attempt number so
-        /// the wait grows.
+        /// A value in seconds, clamped at 0; GetRetryDelay multiplies it by the number of the
+        /// coming retry, so the first retry waits one interval and each further retry waits one
+        /// interval more.
         /// </summary>
         private int RetryInterval
         {
@@ -68,12 +70,12 @@
 
             IDTSCustomProperty100 retryCount = ComponentMetaData.CustomPropertyCollection.New();
             retryCount.Name = "Retry Count";
-            retryCount.Description = "Number of retries to call operation.";
+            retryCount.Description = "Number of retries after the first failed call. 0 disables retrying.";
             retryCount.Value = Helper.DefaultRetryCount;
 
             IDTSCustomProperty100 retryInterval = ComponentMetaData.CustomPropertyCollection.New();
             retryInterval.Name = "Retry Interval";
-            retryInterval.Description = "Waiting second before next retry.";
+            retryInterval.Description = "Seconds to wait before the first retry. Each further retry waits this much longer.";
             retryInterval.Value = Helper.DefaultRetryInterval;
         }
 
@@ -229,30 +231,42 @@
         }
 
         /// <summary>
+        /// Returns the wait in milliseconds before the given retry, where 1 is the first retry.
+        /// The product is computed as long and capped at int.MaxValue, so a very large
+        /// "Retry Interval" cannot wrap to a negative or too short wait.
+        /// </summary>
+        private int GetRetryDelay(int retry)
+        {
+            long delay = (long)RetryInterval * 1000 * retry;
+            if (delay > int.MaxValue)
+                return int.MaxValue;
+            return (int)delay;
+        }
+
+        /// <summary>
         /// Runs call on the shared connection, reopening it if needed, and retries only errors that
-        /// Helper.IsTransientError accepts; other errors are rethrown at once. After each transient
-        /// failure the connection is closed and the loop waits RetryInterval * 1000 * (retries + 1)
-        /// ms. Example with Retry Count 3 and Retry Interval 2: failure 1 waits 4000 ms, failure 2
-        /// waits 6000 ms, and failure 3 reaches the count and is rethrown, for three calls in all.
+        /// Helper.IsTransientError accepts; other errors are rethrown at once. Up to RetryCount
+        /// retries follow the first attempt; before each one the connection is closed and the loop
+        /// waits for GetRetryDelay. Example with Retry Count 3 and Retry Interval 2: the retries
+        /// wait 2000, 4000 and 6000 ms, and failure 4 is rethrown, for four calls in all.
         /// </summary>
         protected T FailoverCall<T>(Func<T> call)
         {
-            bool failover = false;
+            // Retries started so far; 0 during the first attempt.
             int retries = 0;
 
             while (true)
             {
-                if (failover)
-                {
-                    failover = false;
+                if (retries > 0)
+                {
                     try
                     {
-                        // Close errors are ignored; the next pass reopens the connection.
+                        // Close errors are ignored; the code below reopens the connection.
                         connection.Close();
                     }
                     catch { }
 
-                    System.Threading.Thread.Sleep(RetryInterval * 1000 * (retries + 1));
+                    System.Threading.Thread.Sleep(GetRetryDelay(retries));
                 }
                 try
                 {
@@ -264,10 +278,10 @@
                 {
                     if (!Helper.IsTransientError(ex))
                         throw;
-                    failover = true;
-                    retries++;
+                    // Checked before counting, so the first attempt does not use up a retry.
                     if (retries >= RetryCount)
                         throw;
+                    retries++;
                 }
             }
         }
